The LED settings of the multi-state display report their changes inconsistently. Only a frame color change raises PropertyChanged when it is made through the public properties. A change to the LED style, the frame style or the reflection flag made that way (from the property grid, from code, or while loading the old reader format) repaints and marks the display modified, but tells listeners nothing. The integer-based internal path has the opposite flaw: it announces style and reflection "changes" even when the value was unchanged or rejected. Every accepted change should be announced exactly once, whatever path it takes, and ignored values should be announced never.

Each public setter in this class follows the same shape. It compares the new value with the stored one, and the two enum setters also check Enum.IsDefined. If the value passes, the setter stores it and calls m_Owner.Owner.Invalidate(Bounds) and m_Owner.Owner.SetModified(). Only FrameColor goes further and calls FirePropertyChanged("FrameColor") after those two calls. Style, FrameStyle and ReflectionVisible stop after SetModified, and the comment in ReflectionVisible says outright that it raises no PropertyChanged, unlike FrameColor.

The notification for the other three was put into the explicit IMultiStateLedSettingsInternal implementation. Its FrameStyle, ReflectionVisible and Style setters assign through the public property and then call FirePropertyChanged unconditionally. That has two consequences, and both are wrong. First, anything that goes straight to the public property gets no event, although the display really changed. This covers the property grid (the class is exposed through ExpandableObjectConverter) and InitializeFromReader, which calls FrameColor, ReflectionVisible, Style and FrameStyle directly. Second, anything that goes through the internal interface gets an event even when the public setter threw the value away. That covers the COM accessors, which all end in a call on the internal interface.

Two examples make this concrete. Suppose ReflectionVisible is true and a reader holding ReflectionEnabled = false is applied through InitializeFromReader. Today the field becomes false, Bounds is invalidated and the owner is marked modified, but PropertyChanged is never raised, so a listener bound to the settings keeps showing the old value. Now suppose FrameStyle is already Flat and a COM client assigns Flat again. Today the public setter sees no change and does nothing, yet the internal setter still raises PropertyChanged("FrameStyle"). An integer that is not a FrameStyleConstants member behaves the same way: the public setter rejects it, and listeners are still told the frame style changed.

The fix follows from where the decision is made. Only the public setters know whether a value was accepted, so only they should announce it. Leaving the events in the internal interface and trying to detect acceptance there would mean reading the property before and after the set. That duplicates the comparison the setter has just done, and it would still miss every caller that bypasses the interface. Moving the event into the accepted branch of each public setter means every path produces an event for exactly the same set of changes: the public property, the internal interface, COM, and the reader import.

Since all four accepted branches would then do the same three things in the same order (invalidate Bounds, mark modified, fire the event), I am putting that sequence into one private method, OnSettingChanged, which takes the property name. Each setter stores the new value first and then calls it. Handlers therefore already read the new value, as they do for FrameColor today. The order of Invalidate, SetModified and the event matches what FrameColor does now, so the one setter that already notified keeps its exact behaviour. The comment that used to sit in Style, warning that both owner calls dereference m_Owner.Owner, belongs with those calls, so I am moving it to the new method's summary instead of dropping it.

With the public setters raising the event, the internal FrameStyle, ReflectionVisible and Style setters become plain pass-throughs like the internal FrameColor setter already is. The internal FrameColor getter and setter stay as they are. Its comment, which says the public FrameColor setter raises PropertyChanged itself when the color changes, remains true. The summary above the internal FrameStyle setter currently documents the unconditional event, so I am rewriting it to say the value is passed on and only an accepted value produces an event.

I am keeping the property names passed to FirePropertyChanged exactly as they are today: "Style", "ReflectionVisible", "FrameStyle" and "FrameColor". Listeners probably compare these strings, and a rename would break them silently. The event name, FirePropertyChanged itself and its null check do not change.

Several comments become false and need mending. The file header says the internal interface raises PropertyChanged. It should now say that an accepted change raises the event once, that an ignored value raises nothing, and that the internal interface adds no events of its own. The InitializeFromReader summary says each changed value repaints and marks the owner modified, and it should add that it now also raises PropertyChanged. The ReflectionVisible and FrameColor setter comments describe the old split and need rewording. The Style example comment should say the event is skipped along with the repaint. In the COM Style setter there is a remark that the internal set raises PropertyChanged even if the value is ignored. The COM FrameStyle summary says the internal setter still raises PropertyChanged for an out-of-range value. Both must be turned around. The summary on the PropertyChanged event gets a sentence naming which properties it reports and stating that ignored values report nothing.

The COM FrameColor setter comment already says an unchanged color causes no repaint and no event, and that stays true, so I leave it. The COM forwarding logic, the STAInvoker delegates built by explicit-interface method name, the AutomationFlag scopes and the owner validity checks are untouched. The COM path simply inherits the corrected behaviour from the internal interface.

This is a deliberate change in what listeners observe, and I want it stated plainly. Every accepted assignment through the public properties now raises one event where three of them raised none. Style, frame style and reflection assignments through the internal interface or COM that are unchanged or rejected now raise nothing where they used to raise one event. An accepted assignment through COM still raises exactly one event. The event used to come from the internal setter and now comes from the public one, so nothing is doubled. Repainting and SetModified happen for exactly the same cases as before.

Deserialization is not affected. The protected constructor assigns fields directly, so it still repaints nothing, marks nothing modified and announces nothing. GetObjectData writes the same entries, so the stored format is unchanged. The Bounds property and the members the owner uses are also untouched: the owner keeps constructing the settings, setting and reading Bounds, and serializing the object as LedSettings.

One edge case to keep in mind is re-entrancy. A PropertyChanged handler that sets another LED property will now run inside the first setter's OnSettingChanged call. Since every field is stored before its notification goes out, each nested change sees consistent state and produces its own repaint and event. InitializeFromReader can now raise up to four events in a row, one per setting that actually differs from the reader's values. FrameStyle is still forced to Flat, so it raises an event only when the current style was not Flat.

A test should pin down the cases where this behaviour differs. Setting Style, FrameStyle or ReflectionVisible to a new value through the public property raises PropertyChanged exactly once with the matching name. Setting the same value, or an undefined enum value, raises nothing and leaves the field as it was. The same holds through IMultiStateLedSettingsInternal, including an unchanged value set through it. FrameColor still raises one event for a real change and none for an equal color. InitializeFromReader raises one event per setting that differs. For every accepted change, the owner still sees exactly one Invalidate with Bounds and one SetModified.

@@ -2,8 +2,9 @@
  * Keeps the LED look of a multi-state display: frame color, frame style, reflection and LED shape.
  * Each public setter ignores a value that has not changed, and the two enum setters also ignore
  * values outside their enums. An accepted change repaints Bounds and marks the owning display
- * modified through m_Owner.Owner. IMultiStateLedSettingsInternal wraps these setters, converts the
- * frame color to and from an integer with ConversionHelper, and raises PropertyChanged. The COM
+ * modified through m_Owner.Owner, and then raises PropertyChanged once with the property name; an
+ * ignored value raises nothing. IMultiStateLedSettingsInternal wraps these setters and converts the
+ * frame color to and from an integer with ConversionHelper, without events of its own. The COM
  * interface IViMultiStateLedSettings forwards calls through STAInvoker when needed, rejects access
  * while the owner is invalid and then calls the internal interface. The serialization code stores
  * every setting except Bounds.
@@ -95,6 +96,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The single path for an accepted change: repaints Bounds, marks the owning display
+        /// modified and announces the property, in that order. Callers store the new value first,
+        /// so handlers already read it. Both owner calls dereference m_Owner.Owner, so an accepted
+        /// change needs an owner that is already set.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            m_Owner.Owner.Invalidate(Bounds);
+            m_Owner.Owner.SetModified();
+            FirePropertyChanged(propertyName);
+        }
         #endregion
 
         #region internal members
@@ -115,8 +129,9 @@
 
         /// <summary>
         /// Copies frame color, reflection and LED style through the public setters, so each changed
-        /// value repaints and marks the owner modified; the frame style is always set to Flat,
-        /// whatever the reader holds.
+        /// value repaints, marks the owner modified and raises PropertyChanged once; the frame
+        /// style is always set to Flat, whatever the reader holds, and announced only if it was
+        /// not Flat before.
         /// </summary>
         internal void InitializeFromReader(MultiStateLEDSettingsReader ledSettingsReader)
         {
@@ -141,38 +156,26 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for FrameStyle after every set, even when the public setter
-        /// ignored the value as unchanged or undefined; ReflectionVisible and Style below work the
-        /// same way.
+        /// Passes the value to the public FrameStyle setter and adds nothing, so PropertyChanged is
+        /// raised only when that setter accepts the value; an unchanged or undefined style raises
+        /// nothing. ReflectionVisible and Style below work the same way.
         /// </summary>
         FrameStyleConstants IMultiStateLedSettingsInternal.FrameStyle
         {
             get { return FrameStyle; }
-            set
-            {
-                FrameStyle = value;
-                FirePropertyChanged("FrameStyle");
-            }
+            set { FrameStyle = value; }
         }
 
         Boolean IMultiStateLedSettingsInternal.ReflectionVisible
         {
             get { return ReflectionVisible; }
-            set
-            {
-                ReflectionVisible = value;
-                FirePropertyChanged("ReflectionVisible");
-            }
+            set { ReflectionVisible = value; }
         }
 
         LedStyleConstants IMultiStateLedSettingsInternal.Style
         {
             get { return Style; }
-            set
-            {
-                Style = value;
-                FirePropertyChanged("Style");
-            }
+            set { Style = value; }
         }
 
         #endregion
@@ -192,14 +195,11 @@
             {
                 // Example: assigning the current style again, or an integer cast to
                 // LedStyleConstants that names no member, leaves m_LedStyle as it is and skips the
-                // repaint, without an exception.
+                // repaint and the event, without an exception.
                 if (m_LedStyle != value && Enum.IsDefined(typeof(LedStyleConstants), value))
                 {
                     m_LedStyle = value;
-                    // Both calls dereference m_Owner.Owner, so an accepted change needs an owner
-                    // that is already set.
-                    m_Owner.Owner.Invalidate(Bounds);
-                    m_Owner.Owner.SetModified();
+                    OnSettingChanged("Style");
                 }
             }
         }
@@ -213,13 +213,11 @@
             get { return m_ReflectionVisible; }
             set
             { 
-                // Only a real change repaints and marks modified; this setter raises no
-                // PropertyChanged, unlike FrameColor.
+                // Only a real change repaints, marks modified and raises PropertyChanged.
                 if (m_ReflectionVisible != value)
                 {
                     m_ReflectionVisible = value;
-                    m_Owner.Owner.Invalidate(Bounds);
-                    m_Owner.Owner.SetModified();
+                    OnSettingChanged("ReflectionVisible");
                 }
             }
         }
@@ -238,8 +236,7 @@
                 if (m_FrameStyle != value && Enum.IsDefined(typeof(FrameStyleConstants), value))
                 {
                     m_FrameStyle = value;
-                    m_Owner.Owner.Invalidate(Bounds);
-                    m_Owner.Owner.SetModified();
+                    OnSettingChanged("FrameStyle");
                 }
             }
         }
@@ -259,11 +256,7 @@
                 if (m_FrameColor != value)
                 {
                     m_FrameColor = value;
-                    m_Owner.Owner.Invalidate(Bounds);
-                    m_Owner.Owner.SetModified();
-                    // Only this public setter raises PropertyChanged itself; the others rely on
-                    // the internal interface to do it.
-                    FirePropertyChanged("FrameColor");
+                    OnSettingChanged("FrameColor");
                 }
             }
         }
@@ -288,7 +281,9 @@
         #endregion
 
         /// <summary>
-        /// Raised by FirePropertyChanged with the name of the changed property.
+        /// Raised once for each accepted change with the name of the changed property: Style,
+        /// ReflectionVisible, FrameStyle or FrameColor. Values the setters ignore as unchanged or
+        /// undefined raise nothing, whichever path set them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -342,8 +337,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    // Setting through the internal interface also raises PropertyChanged for
-                    // Style, even if the value is ignored.
+                    // Setting through the internal interface raises PropertyChanged for Style
+                    // only when the public setter accepts the value.
                     if (m_Owner.IsValid)
                     {
                         ((IMultiStateLedSettingsInternal)this).Style = value;
@@ -458,8 +453,8 @@
 
         /// <summary>
         /// Same pattern for the frame style. A value outside FrameStyleConstants gets through the
-        /// COM layer and is then ignored by the public setter, while the internal setter still
-        /// raises PropertyChanged.
+        /// COM layer and is then ignored by the public setter, so it neither repaints nor raises
+        /// PropertyChanged.
         /// </summary>
         FrameStyleConstants IViMultiStateLedSettings.FrameStyle
         {
